While a step is running, its time column stays empty, so during a slow load nobody can tell how long that step has been going until it ends. Show its running time in tenths of a second, in the neutral colour, once it has lasted a second, so quick steps don't flash numbers. Finished steps must look as they do now.

The time column in `DrawRow` is driven only by `s.ElapsedMs`, and a negative value means no time has been recorded, so nothing is drawn. A step that is still running has most likely recorded nothing yet, which leaves its column blank exactly when the user is wondering whether the load is stuck. The number appears only once the wait is over.

The form already has `_stepClock`, which should be restarted when a step begins, so I can read it at paint time for a row whose state is `Running` and use `s.ElapsedMs` for every other row. Writing the live value into `ElapsedMs` on a timer would also work, but that field stands for a recorded result and should not hold half-finished values. The spinner presumably repaints the running row already, so no new timer should be needed; I still have to check that. If the work holds the UI thread, the number will only move when the thread is released or a call such as `SetDetail` repaints the row.

With the clock at 3400 ms and nothing recorded, the column is empty today and will read "3.4 s" in grey. At 400 ms it stays empty, because the threshold is 1000 ms and a number that appears and vanishes is only noise. When that step ends at 3412 ms, it reads "3.41 s" in orange, as it does now, and a finished step of 850 ms still reads "850 ms" in grey. I use one decimal while running because hundredths would flicker unreadably, and I keep orange for finished steps, so the warning colour remains a verdict on a completed step.

A pending or skipped step with a negative `ElapsedMs` still draws nothing, since its lower bound remains zero. If a step is run a second time, the live clock replaces its old recorded time while it runs. Two steps marked running at once would show the same clock, which is acceptable for steps that run in sequence. A test should pin a running step just below and exactly at 1000 ms, and finished steps at 850 and 1234 ms to show that their text and colour hold.

@@ -39,6 +39,10 @@
     // error or a cancel.
     const int MinimumVisibleMs = 1500;
 
+    // A running step shows no time until it has lasted this long, so quick steps do not
+    // flash a number that is gone again before it can be read.
+    const int RunningTimeAfterMs = 1000;
+
     readonly List<LoadStep> _steps = new List<LoadStep>();
     readonly string _title;
     readonly string _subtitle;
@@ -439,17 +443,21 @@
             g.DrawString(detail, _fRowDetail!, dBrush, x, r.Y + 22);
         }
 
+        // The running step is timed live from the step clock; every other row shows what was
+        // recorded for it.
         // A negative ElapsedMs stands for a step with no recorded time, so its time column stays
         // empty.
-        if (s.ElapsedMs >= 0)
-        {
-            // Example: 850 becomes "850 ms", 1234 becomes "1.23 s".
-            string t = s.ElapsedMs >= 1000
-                ? $"{s.ElapsedMs / 1000.0:0.00} s"
-                : $"{s.ElapsedMs} ms";
+        bool running = s.State == LoadStepState.Running;
+        var ms = running ? _stepClock.ElapsedMilliseconds : s.ElapsedMs;
+        if (ms >= (running ? RunningTimeAfterMs : 0))
+        {
+            // Example: 850 becomes "850 ms", 1234 becomes "1.23 s", or "1.2 s" while running.
+            string t = ms >= 1000
+                ? (running ? $"{ms / 1000.0:0.0} s" : $"{ms / 1000.0:0.00} s")
+                : $"{ms} ms";
             SizeF ts = g.MeasureString(t, _fTime!);
-            // Slow steps are shown in the warning colour.
-            using var tb = new SolidBrush(s.ElapsedMs >= 1000 ? WarnOrange : TextGray);
+            // Slow steps are shown in the warning colour, but only once they have finished.
+            using var tb = new SolidBrush(!running && ms >= 1000 ? WarnOrange : TextGray);
             g.DrawString(t, _fTime!, tb, r.Right - PadLeft - ts.Width, r.Y + (RowHeight - ts.Height) / 2f);
         }
     }
